The launch argument accepts the client id and default language by name in any segment, but the card-number conversion prefix only as the fifth segment. A shorter argument cannot carry a prefix, and a named setting that lands fifth is silently used as the prefix for every request. Let the prefix be given as `cardprefix=` in any segment, and never take a recognised named setting for a prefix. A non-blank named prefix wins over a plain fifth segment, which must otherwise keep working as today. Setting names should match regardless of case under any regional settings.

The launch argument is one string split on the pipe character, and two conventions live in it side by side. The client id and the default language are found by name wherever they stand, while the conversion prefix is whatever happens to be at index 4. Each convention works alone, but they share the same segments and neither knows about the other.

The collision is easy to produce. The positional branch runs when `paramList.Length > 4` and copies `paramList[4]` without looking at it. The named lookup scans the whole array, index 4 included. So a segment in fifth place can be read twice, once as a setting and once as a prefix, and nothing marks that as wrong.

Take "9000|a|b|clientid=42|defaultlanguage=fr". The present lines give a client id of "42" and a language of "fr", which is right, but they also store "defaultlanguage=fr" as the conversion prefix. That text then goes to every `RequestProcessing` that `ProcessMessage` creates. What it does to a card number there still has to be checked, but it is certainly not a prefix anyone meant to configure.

The opposite gap shows with a short argument. "9000|a|clientid=42" has three segments, which the length check accepts, yet there is no way to add a prefix without padding the string until the prefix lands at index 4. Somebody who has just written two settings by name will probably expect the third to work the same way, and today writing one that way has no effect or, in fifth place, stores the name along with the value.

The remedy is to make the prefix a named setting like its neighbours and to let the positional reading survive only for a plain segment. I choose `cardprefix` as the name because it is short and follows the run-together lower-case form of `clientid` and `defaultlanguage`. With it, "9000|a|cardprefix=77" yields "77", where the present lines leave the prefix empty because there are only three segments.

A smaller fix would be to skip index 4 when it contains an equals sign. I reject that because it changes the result for a fifth segment such as "K=V", which is taken verbatim today and may be a legitimate value. The test has to be whether the text before the first equals sign is a name this program recognises. An unrecognised name therefore stays an ordinary positional value, and only the three known names are excluded.

Dropping the positional form altogether would be tidier, but existing launch strings depend on it. "9000|a|b|c|X" gives "X" now and has to give "X" afterwards. So the order is the named prefix first, then the fifth segment if it is plain, then an empty string. When both forms are present, as in "9000|a|b|cardprefix=77|X", the explicit name wins and the result is "77".

Blank values need a decision. For the other two settings a blank value counts as not given, since the assignments that follow are guarded with `IsNullOrWhiteSpace`. I follow the same rule for the prefix: "9000|a|b|cardprefix=|X" falls back to the plain fifth segment and gives "X". If the blank `cardprefix=` itself stands fifth, it is still a recognised named segment, so the prefix is empty and not the literal text "cardprefix=".

Duplicates keep their present meaning. `FirstOrDefault` picks the first segment with a given name even when its value is blank, and a later one is never consulted. Collecting the settings into a dictionary that ignores a name already stored gives the same outcome, so "clientid=" followed by "clientid=42" still leaves the default client id. The value is still everything after the first equals sign, so "clientid=a=b" still gives "a=b".

Recognising a named segment is now needed in two places, once when collecting settings and once when judging the fifth segment. I put that rule in a single helper, `TryReadSetting`, and have both callers use it. If the collector and the positional check each had their own comparison, they could drift apart and bring back exactly the double reading I am removing.

The comparison itself also deserves care. The present code calls `ToLower()` with the current culture and then a culture-sensitive `StartsWith`. Under Turkish regional settings "CLIENTID=42" lowers its capital I to a dotless letter and does not match "clientid=", so the setting is lost. An ordinal, case-insensitive comparison of the name removes that dependence, and it treats `CardPrefix` and `cardprefix` alike on every machine. I do not trim names, so a segment with a space before its name stays unrecognised, as it is now.

The surroundings need little. `ClientId` and `DefaultLanguage` remain the static properties that `WebAPIClient` reads, and they receive the same values as before apart from that regional case. The port still comes from index 0 and the minimum of three segments stands. The dictionary requires the `System.Collections.Generic` import. The comments that describe the prefix as purely positional become false, so the file header, the field summary and the comment above the split have to say what now holds.

I keep the parsing as small static methods in `Program` instead of a separate settings type. `Main` is the only reader of the launch string, and the results go straight into static members that already exist. A new type would hold the values only for a moment and then be copied out of, which adds structure without making the rule any clearer.

A test should pin down the resolved prefix for a handful of strings: a plain fifth segment, a named setting in fifth place, the named prefix in a three-segment argument, both forms together, a blank named prefix beside a plain fifth segment, and an unknown name in fifth place. It should also check that the client id and language come out the same in each case, and run the upper-case names once under a Turkish culture. The case I would watch most closely is "K=V" in fifth place, because that is where an overeager rule would quietly break someone's working configuration.

@@ -1,6 +1,7 @@
 /*
  * Runs a local message listener that answers gift-card requests. Main reads one pipe-delimited
- * launch argument into a port, an optional card-number prefix and key=value settings, and stores
+ * launch argument into a port and key=value settings, among them an optional card-number prefix
+ * that may also be given as a plain fifth segment, and stores
  * the client id and language in static properties that WebAPIClient reads later. Each incoming
  * request then goes through MsgListener_MessageProcessor to ProcessMessage, which builds a new
  * RequestProcessing for that message. The static constructor hooks assembly resolution before Main
@@ -9,6 +10,7 @@
 using ZenbeVia;
 using PayLTool;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,20 @@
 	internal static class Program
 	{
 		/// <summary>
+		/// Names that a launch segment can carry before its '='. They match in any case and at any
+		/// index; a segment with another name counts as a plain segment.
+		/// </summary>
+		private const string ClientIdSetting = "clientid";
+		private const string DefaultLanguageSetting = "defaultlanguage";
+		private const string CardPrefixSetting = "cardprefix";
+		private static readonly string[] _settingNames = { ClientIdSetting, DefaultLanguageSetting, CardPrefixSetting };
+
+		/// <summary>
+		/// Index of the segment that holds the card-number prefix when it is given without a name.
+		/// </summary>
+		private const int PositionalPrefixIndex = 4;
+
+		/// <summary>
 		/// Set only by Main, from a clientid= segment, and left empty otherwise;
 		/// WebAPIClient.GetApiClient puts it into the Basic auth header.
 		/// </summary>
@@ -25,8 +41,8 @@
 		internal static string DefaultLanguage { get; set; } = "en";
 		internal static WebAPIClient WebAPIClient;
 		/// <summary>
-		/// Taken by position from the fifth launch segment and passed to every RequestProcessing
-		/// that ProcessMessage creates.
+		/// Taken from a cardprefix= segment or, when that is missing or blank, from a plain fifth
+		/// launch segment, and passed to every RequestProcessing that ProcessMessage creates.
 		/// </summary>
 		private static string _renvoliaCardNumberConversionPrefix = string.Empty;
 
@@ -47,9 +63,9 @@
 					return;
 				}
 
-				// For example, "9000|a|clientid=42|defaultlanguage=fr" has four segments. The port
-				// always comes from index 0, but key=value settings are found at any index,
-				// case-insensitively, and the first match wins.
+				// For example, "9000|a|clientid=42|cardprefix=77" has four segments. The port
+				// always comes from index 0, but the settings in _settingNames are found at any
+				// index, case-insensitively, and the first segment with a given name wins.
 				var paramList = args[0].Split('|');
 				int localPort;
 				if (paramList.Length >= 3)
@@ -61,19 +77,12 @@
 						return;
 					}
 
-					// The prefix is read by position, not by key, so "9000|a|b|c|X" gives "X".
-					// With four or fewer segments the prefix stays empty.
-					if (paramList.Length > 4)
-					{
-						_renvoliaCardNumberConversionPrefix = paramList[4];
-					}
-
-					// Returns the text after the first '=', so "clientid=a=b" gives "a=b". A null
-					// from FirstOrDefault, when no segment matches, gives an empty string.
-					Func<string, string> getValue = (param) => (!string.IsNullOrWhiteSpace(param) && param.Contains('=')) ? param.Substring(param.IndexOf('=') + 1) : string.Empty;
-
-					string clientIdValue = getValue(paramList.FirstOrDefault(x => x.ToLower().StartsWith("clientid=")));
-					string defaultLanguageValue = getValue(paramList.FirstOrDefault(x => x.ToLower().StartsWith("defaultlanguage=")));
+					Dictionary<string, string> settings = ReadNamedSettings(paramList);
+
+					_renvoliaCardNumberConversionPrefix = ResolveCardPrefix(paramList, settings);
+
+					string clientIdValue = GetSetting(settings, ClientIdSetting);
+					string defaultLanguageValue = GetSetting(settings, DefaultLanguageSetting);
 
 					// Blank values leave the defaults in place: an empty client id and "en".
 					if (!string.IsNullOrWhiteSpace(clientIdValue))
@@ -140,6 +149,67 @@
 			}
 		}
 
+		#region Launch settings
+		/// <summary>
+		/// Splits a segment such as "ClientId=a=b" into the known name "clientid" and the text after
+		/// the first '=', "a=b". Returns false for a plain segment or an unknown name.
+		/// </summary>
+		private static bool TryReadSetting(string segment, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			int separator = segment.IndexOf('=');
+			if (separator < 0) return false;
+
+			string candidate = segment.Substring(0, separator);
+			name = _settingNames.FirstOrDefault(x => x.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+			if (name == null) return false;
+
+			value = segment.Substring(separator + 1);
+			return true;
+		}
+
+		private static Dictionary<string, string> ReadNamedSettings(string[] segments)
+		{
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			foreach (string segment in segments)
+			{
+				string name;
+				string value;
+				// The first segment with a name wins, even when its value is blank.
+				if (TryReadSetting(segment, out name, out value) && !settings.ContainsKey(name))
+				{
+					settings.Add(name, value);
+				}
+			}
+			return settings;
+		}
+
+		private static string GetSetting(Dictionary<string, string> settings, string name)
+		{
+			string value;
+			return settings.TryGetValue(name, out value) ? value : string.Empty;
+		}
+
+		/// <summary>
+		/// Prefers a cardprefix= value. Otherwise "9000|a|b|c|X" gives "X", while a known named
+		/// setting in fifth place, or fewer than five segments, gives an empty prefix.
+		/// </summary>
+		private static string ResolveCardPrefix(string[] segments, Dictionary<string, string> settings)
+		{
+			string namedPrefix = GetSetting(settings, CardPrefixSetting);
+			if (!string.IsNullOrWhiteSpace(namedPrefix)) return namedPrefix;
+
+			if (segments.Length <= PositionalPrefixIndex) return string.Empty;
+
+			string positionalPrefix = segments[PositionalPrefixIndex];
+			string name;
+			string value;
+			return TryReadSetting(positionalPrefix, out name, out value) ? string.Empty : positionalPrefix;
+		}
+		#endregion
+
 		#region ResolveAssemblyPath
 		/// <summary>
 		/// Looks two levels above the executable's folder. An exe in root\bin\x86 resolves "Foo,
